A visit keeps a montage service and a trace data service for every window that ever asked for them. Nothing can hand them back when that window closes. Long review sessions that open and close many windows therefore accumulate montage and trace state for windows that no longer exist. A window's services should be releasable when it closes, and later lookups for that window should get nothing.

Each window gets its pair of services from CreateMontageAndTraceDataService, which stores them in montageServices and traceDataServices keyed by window id. The comment on those dictionaries says they are filled only by that method. Nothing in the class ever takes an entry out. GetMontageService and GetTraceDataService return null only for ids that were never created. Once a window has registered, its services stay reachable, along with whatever trace and montage state they hold, until the whole visit object is gone. For a visit that stays open while the user opens and closes many windows, the dictionaries only grow.

I want a public way for the window manager to drop the pair for one window id when that window closes. It should return whether anything was removed, so a caller closing a window twice, or closing one that never registered, learns that without an exception. I am using Dictionary.Remove on both maps. It already returns a bool and is a no-op for a missing key, which matches how the getters treat unknown ids with TryGetValue.

I considered calling Dispose on the removed services. I don't know that MontageService or TraceDataService implement IDisposable, and casting to it would not compile if either is sealed without the interface. So the method only unregisters them, and anything they own is left to the garbage collector. I also considered removing windows automatically from Dispose or from the getters. The first would not help a long-lived visit. The second would change what existing lookups return. Both are outside the ask.

The two maps are always written together, because the trace data service is built from the montage service of the same window. I still remove from both unconditionally and return true if either held the id. That way a half-populated state can never leave one orphan behind. Window id reuse keeps working as before: CreateMontageAndTraceDataService assigns through the indexer, so creating again after a removal simply adds fresh entries. The dictionary comment becomes false once entries can leave, so I will update it to mention the new method. Besides the two getters, nothing in the class reads the dictionaries, so no other code depends on their contents staying put.

Take a window with id 3 that called CreateMontageAndTraceDataService and is then closed. Today GetMontageService(3) and GetTraceDataService(3) keep returning the old instances indefinitely. With the new method, removing window 3 returns true, and both getters then return null. A second removal for 3 returns false. Removing id 7, which never registered, returns false and changes nothing. A test should pin down these cases. It should also check that creating window 3 again after removal yields new, non-null services that differ from the earlier instances, and that removing one window leaves another window's services untouched.

@@ -47,7 +47,8 @@
         /// </summary>
         private readonly BrainQuickType brainQuickType;
         /// <summary>
-        /// Keyed by window id, and filled only by CreateMontageAndTraceDataService.
+        /// Keyed by window id, filled only by CreateMontageAndTraceDataService and emptied per window by
+        /// RemoveMontageAndTraceDataService.
         /// </summary>
         private readonly Dictionary<int, MontageService> montageServices = new Dictionary<int, MontageService>();
         private readonly Dictionary<int, TraceDataService> traceDataServices = new Dictionary<int, TraceDataService>();
@@ -151,6 +152,20 @@
         public TraceDataService GetTraceDataService(int windowId)
         {
             return traceDataServices.TryGetValue(windowId, out TraceDataService service) ? service : null;
+        }
+
+        /// <summary>
+        /// Releases the montage and trace data services of a window that is closing, so that later lookups for
+        /// that window id return null. Returns false when the window has none, because it never called
+        /// CreateMontageAndTraceDataService or was already removed.
+        /// </summary>
+        public bool RemoveMontageAndTraceDataService(int windowId)
+        {
+            // Both dictionaries are filled together, so both entries are removed together. Each Remove is
+            // a no-op for a missing id, so a half-filled state cannot leave one service behind.
+            bool removedMontage = montageServices.Remove(windowId);
+            bool removedTraceData = traceDataServices.Remove(windowId);
+            return removedMontage || removedTraceData;
         }
 
         /// <summary>
